PutObjectFromStringWithHashPrefix is meant as a batch upload, yet it can only write one object, for 1 June 2018. Callers cannot choose the days or how many objects each day gets, so spreading keys under hashed prefixes never really happens. Let a caller give a first and last day, both included, and a number of objects per day, and learn how many uploads succeeded, since failures are only logged. A last day before the first, or a number below one, should be rejected before anything is uploaded. Existing two-argument calls must keep writing the same single object.

PutObjectFromStringWithHashPrefix has the structure of a batch job, with a loop over days and an inner loop over numbered objects, but both loops are pinned. dtBegin and dtEnd are each set to new DateTime(2018, 6, 1), so the day loop runs once, and the inner loop runs from 1 while i < 2, so it also runs once. A caller supplies only the bucket and the body. Every call therefore targets the same key, and a second call with another string aims at that same object again.

The key building itself is already general. keyTemp takes the year and month from dttemp, keyPrefixFormat adds four characters of the MD5 and the day, and the object number is padded to eight digits. Nothing there depends on June 2018. What is missing is a way to feed the two loops, so I leave the key layout exactly as it is and open up only the bounds. Stored names may matter to whoever reads the bucket, which is one more reason not to touch them.

I prefer an overload to optional parameters on the present method. Optional parameters would change the compiled signature and could not return a count without altering the void return type. With an overload, the two-argument method keeps its shape and simply passes 2018-06-01 as both days and 1 as the number. It opens no capture of its own, because the overload does that, so one call still produces one capture.

The return value matters more once there can be many uploads. Each failure is caught inside the inner loop and the loop moves on, which is right for a batch, but it leaves the caller with no sign of a partial result. I count an object only after client.PutObject has returned without throwing, and return that total after the capture is committed. If four objects are asked for and one upload throws, the caller gets 3. I keep to a plain number here; handing back the failed keys would be a larger contract than this need calls for.

Time of day needs care. If I used the arguments as given, a begin of 2018-06-30 14:00 and an end of 2018-07-01 09:00 would lose the second day, because adding one day gives 14:00 on 1 July, which is past 09:00. The keys only carry dates, so I reduce both arguments to their date before comparing or looping. Both days are then included, whatever the hour.

Take that range with two objects per day. Today there is no way to ask for it: the method writes only camera_01/2018-06-01/00000001.dat under its four-character prefix. Under the new lines it attempts four keys, numbered 00000001 and 00000002 under camera_01/2018-06-30 and again under camera_01/2018-07-01, and returns 4 if all succeed. The prefix is hashed from the year and month, so the June keys share one prefix and the July keys take theirs from a different text. A two-argument call still yields the one June key ending in 00000001.dat.

A reversed range or a number below one would otherwise make a loop body never run, and the method would return 0, which looks just like every upload having failed. I reject both with argument exceptions, and do so before BeginCapture, so a refused call leaves no capture open. The same date for begin and end is valid and means one day. The comment that gives the key shape ends in a literal 00000001, which stops being accurate once numbers go higher, so it needs rewording along with the one on the inner loop.

A test should pin the two-argument call to its single key, the set of keys for a range crossing a month boundary with differing times of day, and the numbering restarting each day. It should also check the returned total when one upload throws, and both rejected arguments. The client is probably built inside the class, so such tests may need a test bucket or a local endpoint; that still has to be checked.

@@ -342,10 +342,36 @@
         /// <param name="str"></param>
         public void PutObjectFromStringWithHashPrefix(string bucketName, string str)
         {
-            logService.BeginCapture();
-            // The two bounds are equal, so the day loop below runs exactly once.
-            DateTime dtBegin = new DateTime(2018, 6, 1);
-            DateTime dtEnd = new DateTime(2018, 6, 1);
+            // Writes a single object for one fixed day.
+            DateTime day = new DateTime(2018, 6, 1);
+            PutObjectFromStringWithHashPrefix(bucketName, str, day, day, 1);
+        }
+
+        /// <summary>
+        /// 按日期范围批量上传，关键字前缀哈希化
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="str"></param>
+        /// <param name="beginDate">First day, included; the time of day is ignored.</param>
+        /// <param name="endDate">Last day, included; the time of day is ignored.</param>
+        /// <param name="countPerDay">Number of objects written for each day, at least 1.</param>
+        /// <returns>The number of objects uploaded without an error.</returns>
+        public int PutObjectFromStringWithHashPrefix(string bucketName, string str, DateTime beginDate, DateTime endDate, int countPerDay)
+        {
+            // Keys carry only the date, and a later hour in beginDate must not drop the last day.
+            DateTime dtBegin = beginDate.Date;
+            DateTime dtEnd = endDate.Date;
+            // The arguments are checked before a capture is opened.
+            if (dtEnd < dtBegin)
+            {
+                throw new ArgumentException("结束日期不允许早于开始日期。", "endDate");
+            }
+            if (countPerDay < 1)
+            {
+                throw new ArgumentOutOfRangeException("countPerDay", "每天的数量不允许小于1。");
+            }
+            int uploaded = 0;
+            logService.BeginCapture();
             for (var dttemp = dtBegin; dttemp <= dtEnd; dttemp = dttemp.AddDays(1))
             {
                 // Builds "camera_01/" plus the four-digit year and the zero-padded two-digit
@@ -353,10 +379,10 @@
                 string keyTemp = "camera_01/" + dttemp.Year.ToString() + "-" + dttemp.Month.ToString().PadLeft(2, '0');
                 // Prefixes the key with the first four hex characters of that text's MD5, then
                 // appends "-" and the two-digit day. Keys take the shape "<4
-                // hex>/camera_01/YYYY-MM-DD/00000001.dat".
+                // hex>/camera_01/YYYY-MM-DD/<8-digit number>.dat".
                 string keyPrefixFormat = GetMd5Hash(keyTemp).Substring(0, 4) + "/" + keyTemp + "-" + dttemp.Day.ToString().PadLeft(2, '0') + "/";
-                // Starts at 1 and stops before 2, so one object is written per day.
-                for (int i = 1; i < 2; i++)
+                // The numbering starts again at 1 for each day.
+                for (int i = 1; i <= countPerDay; i++)
                 {
 
                     string key = keyPrefixFormat + i.ToString().PadLeft(8, '0') + ".dat";
@@ -367,6 +393,8 @@
                         System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(str));
 
                         var result = client.PutObject(bucketName, key, stream);
+                        // Reached only when the upload did not throw.
+                        uploaded++;
                     }
                     catch (OssException ex)
                     {
@@ -380,6 +408,8 @@
                 }
             }
             logService.CommitCapture();
+            // Lower than the number of keys attempted when some uploads failed and were logged.
+            return uploaded;
         }
 
 
